In the final money table, only the years within the project's year count get a proper year heading. The remaining columns keep their raw YP names, yet they look and edit like any other column, so it is easy to enter money in a year the project does not have.

Cells in those surplus columns should be greyed out and refuse editing. If such a cell already holds a non-zero amount, it should stand out in a different colour and stay editable, so that the figure can be corrected or cleared. Headings, selected cells and in-plan years should look and behave as they do now.

The caption for this grid lists TreeID, 分期选项 and then YP1 to YP25, whatever the project looks like. The year count decides only how many of the YP entries receive a readable year heading; the comment in GridCaption says plainly that the rest keep their YP names. So the class already knows which years are in the plan and which are not, and that knowledge ends at the heading text.

Nothing acts on it afterwards. OnDrawOwnerCell has an empty body, so a surplus column is painted exactly like a planned one. OnBeforeEdit does nothing either, so this class never turns an edit down. A user looking at a row of cells far below the headings gets no hint that year four is outside a three-year project, and whatever is typed there goes in as ordinary data.

Take a year count of 3. The headings become 第1年, 第2年 and 第3年, followed by YP4 up to YP25. Under the present lines, an empty cell under YP4 has the normal background, and OnBeforeEdit leaves the event alone, so the editor opens. With the new lines the same cell is filled with Gainsboro, and OnBeforeEdit sets e.Cancel to true, so the editor stays closed.

A blanket lock on the surplus columns would be simpler, but it has a nasty side. A project can be shortened after amounts have been entered, and then a figure sits under a YP heading where it no longer belongs. If I lock that cell as well, the user can see the wrong amount and has no way to remove it in this grid. So the lock applies only where the cell is empty or zero, and a cell with a real amount stays open.

The second example is that leftover. With the same count of 3, suppose the cell under YP5 holds 1200. Today it looks like any other cell and can be edited. With the new lines HasAmount returns true, the background becomes MistyRose, and IsLockedYearCell returns false, so editing goes ahead. Once the user sets it to 0, the next paint gives Gainsboro and the next attempt to edit is refused.

This does leave one gap that I accept on purpose: a leftover can be changed to another non-zero figure instead of being cleared. Enforcing zero would mean rewriting the cell after the edit, and I would first have to check when the surrounding grid saves the row. Refusing new entries and exposing old ones covers the need without touching that order.

The next question is how to recognise a surplus column. The obvious route is to ask GetYear and compare it with the column's position. That is a poor fit for painting: each read of the caption runs the year query again, as the comment there notes, and a query for every painted cell would be far worse. It would also tie the code to a fixed offset between grid columns and YP numbers, which depends on how many fixed columns the grid puts in front.

The heading already carries the answer. A column whose heading is still a bare YP name was not relabelled, so it is outside the plan. Reading the column's Caption costs no query and cannot disagree with what the user sees at the top of the column. It also means that a changed year count takes effect together with the headings, not halfway between two refreshes.

For that to hold, the caption code and the new check must agree on what a YP name is. I therefore move the expression YP[0-9]+ out of getCaptionMoneyShow into a shared constant, and build an anchored version of it for the heading test. The caption method matches with the same text as before, so the headings themselves do not change. Anchoring matters because the heading as a whole has to be a YP name; TreeID, 分期选项 and 第3年 all fail the test.

The extremes follow from the headings. With a year count of 30, the comment in getCaptionMoneyShow says that 25 entries are relabelled, so no YP name is left and nothing is grey or locked. If no entry is relabelled, every year column counts as surplus and only leftovers can be edited. When the setting cannot be read, GetYear falls back to a count of 1, and the lock will follow that value just as the headings already do.

HasAmount has to cope with whatever the cell returns. Null and DBNull count as empty, and so does blank text. Text that parses as a decimal is compared with zero, so both 0 and 0.00 are locked. Text that does not parse, such as a number in exponent form or a stray word, counts as an amount; it is better to show it and let the user fix it than to hide it behind grey.

For the painting I fill the cell's bounds and then let the grid draw the border and content through e.DrawCell, so number formats and alignment remain the grid's business. Fixed rows and columns are skipped, which leaves the headings alone. Selected cells are skipped too, because their content is probably drawn in the highlight text colour, and that could be hard to read on a pale fill. I prefer this to registering named styles on the grid, which would leave state behind in a shared control.

The new code relies on BaseGrid being a C1FlexGrid, so that Cols, Rows, Selection and the cell indexer are available; the event arguments it is passed with make that very likely. It also relies on the grid passing its own event arguments to these overrides, so that e.Cancel reaches it, which is worth confirming in the running program. PrjModule keeps one instance in a field and builds it with the parameterless constructor, and that constructor keeps its signature.

A test should load a grid with a count of 3 and pin down four cases: an edit under 第3年 is not cancelled, an edit in an empty cell under YP4 is cancelled, one in a cell holding 0.00 there is cancelled, and one in a cell holding 1200 there is not. A count of 25 should then show that nothing is cancelled at all. The colours are best checked by eye, including a selection that runs across planned and surplus years.

@@ -4,11 +4,16 @@
  * run stored procedures on the inherited connection. GetYear reads the year count from
  * ProjTableYearSetup. The caption, GetRow and GetyearCols all take that count from GetYear, so
  * they stay in step with the stored value.
+ *
+ * Year columns beyond that count keep their YP heading. Their cells are drawn grey and cannot be
+ * edited, except for a cell that still holds an amount: it is drawn in a warning colour and stays
+ * editable, so that the amount can be corrected or cleared.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using ZalbeRex.Static;
 using C1.Win.C1FlexGrid;
 
@@ -21,6 +26,15 @@
     /// </summary>
     public class PrjMoneyFinalTime : PrjDataAccess
     {
+        // The name of a year column before it is relabelled. The caption and the check for unused
+        // years share it, so both agree on what a YP name is.
+        private const string YearNamePattern = "YP[0-9]+";
+
+        // Matches a heading that is nothing but a YP name. With year 3 the headings read 第1年,
+        // 第2年, 第3年, YP4, YP5 and so on, so YP4 and the ones after it match.
+        private static readonly Regex m_UnusedYearHeading =
+            new Regex("^" + YearNamePattern + "$", RegexOptions.Compiled);
+
         public PrjMoneyFinalTime()
         {
 
@@ -32,7 +46,8 @@
             {
                
                 // Pipe-separated captions: TreeID, then 分期选项, then YP1 to YP25. Only the first
-                // year-count YP entries are relabelled; the rest keep their YP names.
+                // year-count YP entries are relabelled; the rest keep their YP names, and
+                // IsUnusedYear recognises the unused years by those names.
                 string oldCaption = "TreeID|分期选项|YP1|YP2|YP3|YP4|YP5|YP6|YP7|YP8|YP9|YP10|YP11|YP12|YP13|YP14|YP15|YP16|YP17|YP18|YP19|YP20|YP21|YP22|YP23|YP24|YP25";
                 
                 // Each read of this property runs the year query again.
@@ -76,9 +91,28 @@
             return command;
         }
 
+        /// <summary>
+        /// Shades the cells of the years beyond the project's year count.
+        /// </summary>
         public override void OnDrawOwnerCell(BaseGrid grid, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
         {
-
+            // Headings keep their normal look.
+            if (e.Row < grid.Rows.Fixed || e.Col < grid.Cols.Fixed)
+                return;
+
+            if (!IsUnusedYear(grid, e.Col))
+                return;
+
+            // Selected cells keep the highlight, so the selection stays visible and readable.
+            if (grid.Selection.Contains(e.Row, e.Col))
+                return;
+
+            // An amount left in an unused year must not disappear into the grey.
+            Brush back = HasAmount(grid[e.Row, e.Col]) ? Brushes.MistyRose : Brushes.Gainsboro;
+            e.Graphics.FillRectangle(back, e.Bounds);
+
+            // The grid still draws the border and the formatted value on top.
+            e.DrawCell(DrawCellFlags.Border | DrawCellFlags.Content);
         }
         /// <summary>
         /// ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝฤป๏ฟฝ
@@ -90,8 +124,7 @@
         {
             // The greedy [0-9]+ takes YP10 whole, so it never matches as YP1; the 25 matches come
             // back left to right.
-            string pattern = "YP[0-9]+";
-            Regex rgx = new Regex(pattern, RegexOptions.Compiled);
+            Regex rgx = new Regex(YearNamePattern, RegexOptions.Compiled);
             MatchCollection mc = rgx.Matches(oldCaption);
 
             // The loop is clamped to the matches found, so a year count of 30 relabels 25 entries
@@ -107,8 +140,67 @@
             return oldCaption;
         }
         #endregion
+        #region Unused years
+        /// <summary>
+        /// Tells whether a column belongs to a year beyond the project's year count.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private bool IsUnusedYear(BaseGrid grid, int col)
+        {
+            // The heading is used instead of GetYear, because this runs for every painted cell and
+            // GetYear queries the database each time.
+            string heading = grid.Cols[col].Caption;
+
+            return heading != null && m_UnusedYearHeading.IsMatch(heading);
+        }
+
+        /// <summary>
+        /// Tells whether a cell value is something other than empty or zero.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool HasAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+
+            // Text that is not a plain number counts as an amount, so that it is shown and can be
+            // corrected.
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+                return true;
+
+            return amount != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a cell is closed for editing: its year is unused and it holds no amount.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private bool IsLockedYearCell(BaseGrid grid, int row, int col)
+        {
+            return IsUnusedYear(grid, col) && !HasAmount(grid[row, col]);
+        }
+        #endregion
+
+        /// <summary>
+        /// Refuses new amounts in the years beyond the project's year count.
+        /// </summary>
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
+            // An amount that is already there stays editable; otherwise it could not be cleared
+            // after the year count has been reduced.
+            if (IsLockedYearCell(grid, e.Row, e.Col))
+                e.Cancel = true;
             
         }
 
